The data explorer gives the beam height above radar level and above sea level only in metres or kilometres. Anyone comparing a sample with flight levels, cloud bases or other heights quoted in feet has to convert by hand while moving the mouse. Show the height in feet next to the existing metric figure, for both heights, on PPI, RHI and airborne vertical sweeps alike. The metric part should keep its present format, including the switch to kilometres for heights above 10000 m. Ranges and other distances stay metric only.

The PPI, RHI and airborne updaters each turn two numbers, BeamHeightARL and BeamHeightASL, into display strings. Each does it with its own inline code: two decimals and " m", replaced by a value divided by 1000 and " km" when the height is above 10000. Nothing in those lines produces any other unit, so a reader who thinks in feet gets no help from the panel. The need is purely one of presentation, since the height in metres is already at hand in all three places.

The same formatting rule is written out six times, once per height in each updater. Adding feet inline would mean six more copies of a conversion factor and a format string, and the three sweep kinds could easily drift apart. I prefer one small private helper that takes a height in metres and returns the complete text. Each updater then passes its two heights to it, and the wording is the same for every sweep kind by construction.

I considered a switch between metric and feet, perhaps a modifier key held over the display. That hides the feature, may collide with what the active tool does with modifiers, and leaves one of the two units out of sight. Showing both at once needs no state and no new control. The cost is a longer string, so whether the two labels have room for something like "12.35 km (40504 ft)" still has to be checked in the window layout.

Take a beam height of 1234.56 m. The present lines give "1234.56 m"; the new ones give "1234.56 m (4050 ft)", because 1234.56 divided by 0.3048 is about 4050.39. For 12345.6 m the present text is "12.35 km" and the new text is "12.35 km (40504 ft)". The feet come from the unrounded metres, not from the two-decimal kilometre figure, which would give about 40518 and be visibly wrong.

The boundary needs care because the comparison is strictly greater than. A height of exactly 10000 stays in metres today, and it still does: "10000.00 m (32808 ft)". Feet have no such switch, as heights in feet are normally read as plain whole numbers however large they are, so I use no decimals. A point below the radar or below sea level simply carries its sign through, so -50 becomes "-50.00 m (-164 ft)". I see no reason to treat it specially.

The geometry behind the numbers must not move. The PPI path recomputes its geometry from the ray's azimuth and elevation at the gate range, the RHI path evaluates it at the gate range as well, and the airborne path deliberately uses the geometry at the mouse point. I leave all of that alone and only change how the resulting heights become text. The string variables keep their names, so the label assignments that probably follow need no attention. The updaters' signatures are untouched too, which matters because the window calls them for each sweep kind.

I keep the helper to beam heights rather than every length. In the airborne updater the range string follows the same 10000 threshold, so it is tempting to route it through the same code. But slant range in feet is not what a reader comparing heights wants, and it would put a second number on a label that has no use for it. The helper's name and summary therefore speak of beam height only, and the range text stays as it is.

Tests should pin the text for an ordinary height, for exactly 10000, for a value just above it and for a negative height. They should also confirm that the feet figure for a kilometre-range height is derived from the full value. Beyond that, a manual pass over one PPI, one RHI and one airborne sweep should show both heights with feet in each, and a range with none.

@@ -105,12 +105,8 @@
                     // than the exact mouse point.
                     BG = ppi.GeometryToTarget(ppi.Rays[RayIndex].Azimuth, ppi.Rays[RayIndex].Elevation, Range);
 
-                    double Alt_ARL = BG.BeamHeightARL;
-                    string Alt_ARL_String = Alt_ARL.ToString("0.00") + " m";
-                    if (Alt_ARL > 10000) Alt_ARL_String = (Alt_ARL / 1000.0).ToString("0.00") + " km";
-                    double Alt_ASL = BG.BeamHeightASL;
-                    string Alt_ASL_String = Alt_ASL.ToString("0.00") + " m";
-                    if (Alt_ASL > 10000) Alt_ASL_String = (Alt_ASL / 1000.0).ToString("0.00") + " km";
+                    string Alt_ARL_String = FormatBeamHeight(BG.BeamHeightARL);
+                    string Alt_ASL_String = FormatBeamHeight(BG.BeamHeightASL);
 
                     // Populate the labels with the data sourced above
                     LblBeamTime.Content = ppi.Rays[RayIndex].Time.ToString("yyyy/MM/dd' 'HH:mm:ss' ''Z'");
@@ -267,12 +263,8 @@
                     // evaluated at the gate range.
                     Location = rhi.GeometryToTarget(rhi.FixedTiltAngle, rhi.Rays[RayIndex].RawElevation, Range);
 
-                    double Alt_ARL = Location.BeamHeightARL;
-                    string Alt_ARL_String = Alt_ARL.ToString("0.00") + " m";
-                    if (Alt_ARL > 10000) Alt_ARL_String = (Alt_ARL / 1000.0).ToString("0.00") + " km";
-                    double Alt_ASL = Location.BeamHeightASL;
-                    string Alt_ASL_String = Alt_ASL.ToString("0.00") + " m";
-                    if (Alt_ASL > 10000) Alt_ASL_String = (Alt_ASL / 1000.0).ToString("0.00") + " km";
+                    string Alt_ARL_String = FormatBeamHeight(Location.BeamHeightARL);
+                    string Alt_ASL_String = FormatBeamHeight(Location.BeamHeightASL);
 
                     // Populate the labels with the data sourced above
                     LblBeamTime.Content = rhi.Rays[RayIndex].Time.ToString("yyyy/MM/dd' 'HH:mm:ss' ''Z'");
@@ -416,12 +408,8 @@
 
                     // The heights come from the geometry at the mouse point and are not recomputed
                     // at the gate range as in the PPI and RHI paths.
-                    double Alt_ARL = BG.BeamHeightARL;
-                    string Alt_ARL_String = Alt_ARL.ToString("0.00") + " m";
-                    if (Alt_ARL > 10000) Alt_ARL_String = (Alt_ARL / 1000.0).ToString("0.00") + " km";
-                    double Alt_ASL = BG.BeamHeightASL;
-                    string Alt_ASL_String = Alt_ASL.ToString("0.00") + " m";
-                    if (Alt_ASL > 10000) Alt_ASL_String = (Alt_ASL / 1000.0).ToString("0.00") + " km";
+                    string Alt_ARL_String = FormatBeamHeight(BG.BeamHeightARL);
+                    string Alt_ASL_String = FormatBeamHeight(BG.BeamHeightASL);
 
                     // Populate the labels with the data sourced above
                     LblBeamTime.Content = rhi.Rays[RayIndex].Time.ToString("yyyy/MM/dd' 'HH:mm:ss' ''Z'");
@@ -566,6 +554,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a beam height given in metres for the data explorer, followed by the same height in feet
+        /// </summary>
+        private static string FormatBeamHeight(double HeightMeters)
+        {
+            // One international foot is exactly 0.3048 m.
+            const double MetersPerFoot = 0.3048;
+
+            // Heights over 10000 m switch to km, so 12345.6 becomes "12.35 km" while 9000 stays
+            // "9000.00 m".
+            string HeightString = HeightMeters.ToString("0.00") + " m";
+            if (HeightMeters > 10000) HeightString = (HeightMeters / 1000.0).ToString("0.00") + " km";
+
+            // The feet are whole numbers at any height and come from the unrounded metres, so
+            // 12345.6 gives "12.35 km (40504 ft)".
+            return HeightString + " (" + (HeightMeters / MetersPerFoot).ToString("0") + " ft)";
+        }
+
         #region Mouse Monitoring
         private void RenderSurface_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
